The pan commands attached to a PanGestureRecognizer only ever receive the fixed parameter configured in XAML. A view model bound to the running or completed command cannot tell how far the finger has moved or which gesture an update belongs to, so it cannot drag or swipe anything with these commands. The commands should be able to get the pan status, the TotalX and TotalY offsets and the gesture id, together with their own parameter. This must be opt-in per recognizer through a PassPanArgs setting. Existing bindings must keep receiving exactly the parameter they get now.

Today the shared handler, Recognizer_PanUpdated, reads the four commands and their four parameters from the recognizer. It then switches on e.StatusType and calls Execute with the stored parameter for that status. The PanUpdatedEventArgs it receives is used only for the switch. TotalX, TotalY and GestureId are thrown away. A running command therefore fires once per update but can never learn the offset it was fired for. That makes it useless for the most common pan use, moving something with the finger. It is a gap in this class's own job, which is turning pan events into commands.

I want the event data to reach the command, with three limits: the configured parameter must not be lost, existing callers must not change, and the subscription bookkeeping in CommandChanged must stay as it is. So the behaviour has to be opt-in. I will add a fifth kind of attached property, PassPanArgs, a bool with default false. It follows the pattern of the parameter properties: no property-changed callback, read in the handler at event time. Like the others, it gets a SetPassPanArgs and GetPassPanArgs pair that goes through SetValue and GetValue, so XAML, bindings and code all reach it the same way.

When the flag is true, the command receives a new PanCommandArgs object instead of the bare parameter. It copies StatusType, GestureId, TotalX and TotalY from the event and carries the configured parameter in a Parameter property. The object is a snapshot with private setters. The platform may reuse or mutate its event args, and a command that stores what it got, or runs asynchronously, should still see the values of the update that fired it.

I considered simpler routes the code seems to suggest. One is to pass the PanUpdatedEventArgs itself whenever the configured parameter is null. But a command bound today with no parameter receives null, and that would silently change it to an event object. A command that does something like "param as string ?? default" would keep working, but one that checks for null would not. Another is to always pass the raw event args when the flag is set. That would throw away the per-status parameter the file carefully supports. Wrapping both in one object avoids the trade-off, and a named class binds and casts more readably in a view model than a tuple would.

The choice between bare parameter and wrapper sits in a small private helper, BuildParameter, which takes the flag, the event and the parameter. Each of the four Execute calls then changes in the same way without repeating the conditional. The handler reads the flag next to the parameters, with the same GetValue-and-cast style. Toggling it at run time therefore takes effect at the next event, just as the existing comment says of parameters.

Here is an example. Suppose a Running update arrives with TotalX 40 and TotalY -12, and RunningCommandParameter is "card1". Under the present lines, RunningCmd.Execute("card1") is called. With PassPanArgs left at its default false, BuildParameter returns "card1", so the call is identical. With PassPanArgs true, the command receives a PanCommandArgs whose StatusType is Running, TotalX is 40, TotalY is -12, GestureId is the event's id, and Parameter is "card1".

A second case: a Started event with no StartedCommandParameter set and the flag true. Today Execute(null) is called. With the flag, the command gets a PanCommandArgs whose Parameter is null and whose totals are whatever the platform reports at start, probably zero. Null parameters are wrapped, not skipped, so a command that opted in can always cast its argument. The values on Completed and Canceled also come from the platform. They may well be zero there too, which is worth stating in the class comment rather than papering over.

Setting PassPanArgs on its own, with no commands, does nothing. That is correct, because there is nothing to execute and no reason to subscribe. It also means the flag cannot affect the counts in CommandChanged. Since it has no callback, attaching it to something other than a PanGestureRecognizer does not hit the direct cast in CommandChanged. It is simply never read. The handler already reads only the first exact PanGestureRecognizer on the view, so the flag is taken from that same recognizer, consistent with the commands and parameters.

The trace lines stay as they are. The timestamps, texts and null-conditional calls are untouched, and CanExecute is still not consulted. Adding that check would be a separate change in behaviour that nobody asked for here. The null checks on each command also stay, so a missing command still means no call and no wrapper allocation for that status.

Two comments need mending. The file header describes what the commands receive, so it gains a sentence on the opt-in wrapper. The comment above the switch says the command runs "with its parameter if one is set". It must now say that the parameter is wrapped when PassPanArgs is true. The summary on the new property should make the same point the parameter summary makes: it has no callback and is read when an event fires.

The new class goes in the same namespace, after PanningCommands, so view models can refer to it as WelmeVel.Extensions.PanCommandArgs. It needs nothing beyond Xamarin.Forms types already imported: GestureStatus and PanUpdatedEventArgs. No new using is required.

A test should pin down four things. With the flag unset, each of the four statuses calls Execute with exactly the configured parameter object. With the flag set, each status receives a PanCommandArgs whose StatusType, TotalX, TotalY and GestureId equal the event's values, and whose Parameter is the same configured object, null included. The flag alone must not subscribe the handler, so removing the last command still unsubscribes. Finally, flipping the flag between two Running events changes what the second event passes.

@@ -6,7 +6,8 @@
  * PanGestureRecognizer on the sending view and reads its commands and parameters. It logs a
  * timestamp through an ITrace taken from SimpleIoc, then executes the command that matches the
  * gesture status. Because parameters are read when the event fires, changing them needs no
- * resubscription.
+ * resubscription. When PassPanArgs is true on the recognizer, each command instead receives a
+ * PanCommandArgs carrying the pan status, totals and gesture id along with its own parameter.
  */
 using System;
 using System.Linq;
@@ -100,6 +101,20 @@
                BindingMode.OneWay,
                null, null);
 
+        /// <summary>
+        /// When true, each command receives a PanCommandArgs that wraps its parameter together with
+        /// the pan status and totals. Like the parameters it has no callback and is read when a pan
+        /// event fires; the default of false keeps passing the bare parameter.
+        /// </summary>
+        public static readonly BindableProperty PassPanArgsProperty =
+            BindableProperty.CreateAttached(
+                "PassPanArgs",
+                typeof(bool),
+                typeof(PanningCommands),
+                false,
+                BindingMode.OneWay,
+                null, null);
+
 
         /// <summary>
         /// The setters go through SetValue, so a command set here reaches CommandChanged the same
@@ -186,6 +201,16 @@
         public static object GetCanceledCommandParameter(BindableObject bindable)
         {
             return bindable.GetValue(CanceledCommandParameterProperty);
+        }
+
+        public static void SetPassPanArgs(BindableObject bindable, bool value)
+        {
+            bindable.SetValue(PassPanArgsProperty, value);
+        }
+
+        public static bool GetPassPanArgs(BindableObject bindable)
+        {
+            return (bool)bindable.GetValue(PassPanArgsProperty);
         }
 
         /// <summary>
@@ -262,12 +287,16 @@
             var CompletedCmdParam = recognizer.GetValue(CompletedCommandParameterProperty);
             var CanceledCmdParam = recognizer.GetValue(CanceledCommandParameterProperty);
 
+            // Read alongside the parameters, so switching it takes effect at the next pan event.
+            var passPanArgs = (bool)recognizer.GetValue(PassPanArgsProperty);
+
             // The trace service is resolved from the default container on every update; the ?.
             // calls below skip logging if the result is null.
             var _trace = SimpleIoc.Default.GetInstance<ITrace>();
 
             // Each status logs a timestamp with milliseconds, such as "RunningCommand:
-            // 03:04:05.123", then executes the matching command with its parameter if one is set.
+            // 03:04:05.123", then executes the matching command if one is set, passing its
+            // parameter, or a PanCommandArgs wrapping it when PassPanArgs is true.
             // CanExecute is not checked. The hh format is a 12-hour clock with no AM/PM marker, so
             // morning and afternoon times look alike.
             switch (e.StatusType)
@@ -275,28 +304,65 @@
                 case GestureStatus.Started:
                     _trace?.LogLine("StartedCommand: " + DateTime.Now.ToString("hh:mm:ss.fff"), null);
                     if (StartedCmd != null)
-                        StartedCmd.Execute(SartedCmdParam);
+                        StartedCmd.Execute(BuildParameter(passPanArgs, e, SartedCmdParam));
                     break;
                 // Running arrives repeatedly during a drag, so its command runs once per update
                 // rather than once per gesture.
                 case GestureStatus.Running:
                     _trace?.LogLine("RunningCommand: " + DateTime.Now.ToString("hh:mm:ss.fff"), null);
                     if (RunningCmd != null)
-                        RunningCmd.Execute(RunningCmdParam);
+                        RunningCmd.Execute(BuildParameter(passPanArgs, e, RunningCmdParam));
                     break;
                 case GestureStatus.Completed:
                     _trace?.LogLine("CompletedCommand - Completed: " + DateTime.Now.ToString("hh:mm:ss.fff"), null);
                     if (CompletedCmd != null)
-                        CompletedCmd.Execute(CompletedCmdParam);
+                        CompletedCmd.Execute(BuildParameter(passPanArgs, e, CompletedCmdParam));
                     break;
                 // Canceled has its own command, separate from Completed, so a command bound only
                 // to Completed is not run for canceled pans.
                 case GestureStatus.Canceled:
                     _trace?.LogLine("CanceledCommand - Canceled: " + DateTime.Now.ToString("hh:mm:ss.fff"), null);
                     if (CanceledCmd != null)
-                        CanceledCmd.Execute(CanceledCmdParam);
+                        CanceledCmd.Execute(BuildParameter(passPanArgs, e, CanceledCmdParam));
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the bare parameter unless pan args were requested, in which case the parameter
+        /// is wrapped together with a snapshot of the event values.
+        /// </summary>
+        private static object BuildParameter(bool passPanArgs, PanUpdatedEventArgs e, object parameter)
+        {
+            return passPanArgs ? new PanCommandArgs(e, parameter) : parameter;
+        }
+    }
+
+    /// <summary>
+    /// What a pan command receives when PassPanArgs is true: the values of the pan update that
+    /// fired it, copied so they stay fixed, plus the command's own parameter, which may be null.
+    /// The totals are whatever the platform reports for that status, so they may be zero on
+    /// Started, Completed or Canceled.
+    /// </summary>
+    public class PanCommandArgs
+    {
+        public PanCommandArgs(PanUpdatedEventArgs e, object parameter)
+        {
+            StatusType = e.StatusType;
+            GestureId = e.GestureId;
+            TotalX = e.TotalX;
+            TotalY = e.TotalY;
+            Parameter = parameter;
+        }
+
+        public GestureStatus StatusType { get; private set; }
+
+        public int GestureId { get; private set; }
+
+        public double TotalX { get; private set; }
+
+        public double TotalY { get; private set; }
+
+        public object Parameter { get; private set; }
     }
 }
